When a table is synchronised with a progress bar attached, the bar never shows completion. It is set from the row index before that row counts as done, so with four records it stops at 75%. With an empty download it is never touched, so it keeps whatever value the previous table left. The bar should start empty, advance as each row is stored and end full, including when there is nothing to store.

SincronizzaTabella clears the local table and then inserts each downloaded WsData record. When a ProgressBar is passed, every iteration queues a main-thread update that sets `progress.Progress` to `contCorrente / records.Count`. `contCorrente` is the value of `cont` copied before the increment, so the first row sets 0 and the last sets `(n-1)/n`. With four records the bar shows 0, 0.25, 0.5 and 0.75. The comment above that assignment says exactly this, so the behaviour is intended as written, but it reads wrong: the last value still shows a quarter of the work outstanding even though every row is already stored. With a single record the bar is set to 0 and stays there, so the table looks untouched after a successful sync.

The second gap is at the start. Nothing sets the bar before the loop. If the same bar is reused for several tables, it keeps the previous table's final value until the first update is processed. When `records` is empty the loop never runs, so the bar is never updated at all, and an empty download looks like a half-finished one.

I want the bar to mean "rows stored so far". That means reporting `(contCorrente + 1) / records.Count` after each insert: 0.25, 0.5, 0.75 and 1 for four records, and 1 for a single record. I considered a separate "set to full" call after the loop instead. That would only hide the off-by-one. The intermediate values would still lag one row behind, and a lone record would jump from 0 to 1 with nothing in between. Moving the numerator is the honest fix, and the existing `contCorrente` copy still matters because the lambda runs later.

Before the loop I queue one update that sets the bar to 0, or to 1 when `records.Count` is 0. Because `Device.BeginInvokeOnMainThread` runs queued actions in order, this reset always lands before the per-row updates. An empty list therefore shows as complete, which matches what happened: the table was emptied and there was nothing more to write.

Nothing else changes. Both updates sit behind `progress != null`, and callers pass null or omit the argument, so for them the method behaves exactly as before: the table is replaced, rows are stored clean and live, and the result is still the empty string the tests assert. A UI test with a real bar should check that four records end at 1.0 and an empty list ends at 1.0. Intermediate values are harder to pin down because the main-thread queue drains asynchronously. The comment describing 0 through 0.75 has to be rewritten to describe the new sequence.

@@ -28,6 +28,14 @@
             // Every existing row is deleted before inserting, so local rows absent from records
             // are lost; an empty list leaves the table empty.
             conn.DeleteAll(mapping);
+            // The bar starts empty so a value left by a previous table does not linger while the
+            // first row is written. An empty list has nothing left to store, so the bar is shown
+            // full straight away. Main-thread actions run in order, so this lands before the rows.
+            if (progress != null)
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    progress.Progress = records.Count == 0 ? 1 : 0;
+                });
             foreach (WsData record in records)
             {
                 // The lambda runs later on the main thread, so it must capture this per-iteration
@@ -43,9 +51,9 @@
                 if(progress != null)
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // cont is copied before it is incremented. With 4 records the bar shows 0,
-                        // 0.25, 0.5 and 0.75.
-                        progress.Progress = (double) contCorrente / records.Count;
+                        // The bar counts rows already stored, so it advances after each insert.
+                        // With 4 records it shows 0.25, 0.5, 0.75 and 1, ending full.
+                        progress.Progress = (double) (contCorrente + 1) / records.Count;
                     });
                 cont++;
             }
